When an answered dialog does not close, the test helper that drives modal dialogs hangs the whole run instead of failing. One way this happens is a file dialog refusing the typed path. The helper only looks at dialogs it has not answered yet, so the refused dialog is never looked at again.

Failure messages also say little. They name one dialog or give only a count, and never say which dialogs actually opened. If the action throws after a dialog went wrong, its own exception hides the real cause.

Stuck dialogs should fail the test within a bounded time, and every failure should list the dialogs that opened.

The helper runs the action on the test thread. A WinForms timer ticks every 50 ms while the modal loops pump messages. On each tick it looks through Application.OpenForms for a modal, visible form that is not yet in the answered set. It adds that form to the set, then answers it with the next queued action or cancels it when the queue is empty. Once a form is in the answered set, the timer never looks at it again. That works as long as every answer really closes its dialog. Message and the fallback branch of Dialog both set DialogResult, so they do. File is different: it types a path and calls OnClickOpenSaveButton, and whether the dialog then closes is up to the dialog.

If the dialog refuses the path, it probably opens a message box about it and stays open. Typical causes are a folder that does not exist or a name that does not pass its checks. If no answers are left, the timer cancels the message box as unexpected, which is right. But the file dialog under it is already in the answered set and keeps waiting in its modal loop. The action is blocked inside ShowDialog, the timer skips that form on every tick, and the test never returns. The same happens after an overwrite prompt answered with No. Because tests are not parallelised, one such hang stalls the whole suite.

So I need the timer to notice an answered dialog that stays on top, with nothing opened over it, for longer than any answer could take. When that happens it should cancel the dialog the same way it cancels an unexpected one, and remember it for the failure message. I add a StuckMilliseconds limit of 10000 next to Answer. That is far longer than any answer runs, since answers run synchronously on the UI thread and the timer can tick during one only while a dialog it opened is up. It is still short enough that a hung test fails in seconds rather than never.

Measuring "on top" needs some care. A parent dialog can stay open for a long time while a message box it opened is being answered. If I timed it from the moment it was answered, it could be counted as stuck just as its child closes. So each tick now sorts the visible modal forms in one pass. The last unanswered one is still the dialog to answer. The last answered one is the waiting one. Application.OpenForms lists forms in the order they opened, so the last one is the most recent. Only when no unanswered dialog exists does the tick look at the waiting form. It keeps a top reference and a topSince time. When the waiting form differs from top, including when it becomes null, top moves to it and the clock restarts. When it is the same form and the clock has run past the limit, the form is cancelled and recorded in stuck. Any tick that finds an unanswered dialog sets top back to null, so the clock always restarts after activity over a parent.

I considered the narrower fix of making File check, right after the click, whether its dialog accepted the path. That depends on how the dialog reports acceptance internally. I would still have to check whether it sets DialogResult synchronously or only hides the form later. It would also cover only file dialogs. A custom dialog whose OK button is refused by validation, with fill not closing it, could hang the same way. The timeout in Answer covers every kind of answer at once, and File stays as it is. I only add a sentence to its summary saying that a refused path leaves the dialog open and Answer reports it.

Cancelling a stuck form sets top back to null. The form may stay visible for a tick or two before its modal loop notices the DialogResult. When the next tick sees it as waiting again, it differs from top, so the clock restarts and the form is not cancelled twice. stuck keeps only the first such dialog, the same way unexpected does with `unexpected ?? ...`.

The second weakness is the failure messages. "unexpected dialog" names one form, and "N dialog(s) never opened" names none. When answers and dialogs get out of step, the fix depends on knowing which dialogs actually opened and in what order. So every dialog the timer picks up is described once, when it is first seen, and added to a seen list. It is described as its type name plus Describe, which gives the title and the message-box text when the form has one. The same description string now fills unexpected, so that message reads as before. A small Transcript helper next to Describe turns the list into "dialogs opened: A | B", or "no dialog opened" when the list is empty. The end checks append it in parentheses. Their leading texts stay the same: "answering a dialog failed", "unexpected dialog", and "dialog(s) never opened". A new check, "dialog still open after its answer", goes between the unexpected check and the count check. I put it after unexpected because an unexpected message box is usually the cause of a stuck dialog and is the better first clue.

Third, the action may throw after a dialog went wrong. That happens often, because a cancelled dialog returns Cancel to code that expected OK. The exception leaves through the try/finally, and the recorded failure, stuck or unexpected dialog is lost. The action's own exception, perhaps a NullReferenceException, is then all the test shows. An exception filter on the action handles this: it applies only when one of the three is set. In that case the helper throws an AggregateException. Its message names the stuck or unexpected dialog and the transcript, and its inner exceptions are the answer's failure, if any, followed by the action's exception. When nothing went wrong with a dialog, the filter does not apply and the action's exception propagates unchanged, as today. The filter and the null-conditional already used in Describe both need C# 6, so I am not raising the language level.

Take the refused file path as an example. Suppose a test answers a save with File(path), where the folder does not exist, and gives no further answers. Today the message box is cancelled and unexpected is set, but the file dialog stays open and the test never ends. With the change, the file dialog is the waiting form with nothing over it. After 10000 ms it is cancelled and recorded in stuck, and ShowDialog returns Cancel. Assuming the handler then returns, the test fails with "unexpected dialog" plus the message box's description, then the transcript listing the file dialog and then the message box. If the handler instead throws because of the cancel, the AggregateException carries both facts and the handler's exception.

In the normal case, as in NewMap, the tick sees NewMapForm as unanswered. It records it in seen and queues the fill, and the fill clicks OK, which closes the form. On the following ticks nothing is open, so waiting is null and top stays null. No timeout fires, every check passes, and the transcript is built but never shown. Behaviour for passing tests is therefore the same, apart from a list of strings kept for the call's duration.

There are some edge cases. A Dialog answer whose fill opens a message box through PerformClick blocks inside the answer until the message box is answered on a later tick. During that time the parent is waiting but never on top with nothing over it, so it is not cancelled. The tick only runs between messages, so an answer's BeginInvoke callback runs before the parent could reach the limit. A dialog left open on purpose by a test was never possible, since the helper could not answer it again, so the timeout takes nothing away.

The checks only get stricter. A stuck dialog used to hang the run and now fails, and every existing assertion remains with its text intact. A test that deliberately opens a file dialog with a bad path should now fail with "still open after its answer" or "unexpected dialog" within about ten seconds, and its message should list both dialogs in order. That is the behaviour worth pinning down in a test of its own.

@@ -19,28 +19,65 @@
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
+        /// How long an answered dialog may stay on top, with nothing opened over it, before it
+        /// counts as stuck: it is then cancelled, so the test fails instead of hanging.
+        /// </summary>
+        const int StuckMilliseconds = 10000;
+
+        /// <summary>
         /// Runs the action on this thread while a timer answers each modal dialog with the next
-        /// answer; a dialog left over when the answers run out is cancelled and fails the test.
+        /// answer; a dialog left over when the answers run out is cancelled and fails the test,
+        /// and so is a dialog still open StuckMilliseconds after its answer. Failures list the
+        /// dialogs that opened, in order.
         /// </summary>
         public static void Answer(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             HashSet<Form> answered = new HashSet<Form>();
+            List<string> seen = new List<string>();
             string unexpected = null;
+            string stuck = null;
             Exception failure = null;
+            Form top = null;
+            DateTime topSince = DateTime.Now;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form dialog = null;
+                Form waiting = null;
                 foreach (Form form in Application.OpenForms)
-                    if (form.Modal && form.Visible && !answered.Contains(form))
-                        dialog = form;
+                    if (form.Modal && form.Visible)
+                    {
+                        if (answered.Contains(form))
+                            waiting = form;
+                        else
+                            dialog = form;
+                    }
                 if (dialog == null)
+                {
+                    // An answered dialog left on top (a file dialog that refused its path, say)
+                    // does not close by itself: past the limit it is cancelled so the action
+                    // returns. The clock restarts whenever another dialog was over it.
+                    if (waiting != top)
+                    {
+                        top = waiting;
+                        topSince = DateTime.Now;
+                    }
+                    else if (waiting != null && (DateTime.Now - topSince).TotalMilliseconds > StuckMilliseconds)
+                    {
+                        stuck = stuck ?? waiting.GetType().Name + ": " + Describe(waiting);
+                        top = null;
+                        waiting.DialogResult = DialogResult.Cancel;
+                    }
                     return;
+                }
+                top = null;
                 answered.Add(dialog);
+                string description = dialog.GetType().Name + ": " + Describe(dialog);
+                seen.Add(description);
                 if (queue.Count == 0)
                 {
-                    unexpected = unexpected ?? dialog.GetType().Name + ": " + Describe(dialog);
+                    unexpected = unexpected ?? description;
                     dialog.DialogResult = DialogResult.Cancel;
                     return;
                 }
@@ -55,15 +92,29 @@
             };
             timer.Start();
             try { action(); }
+            catch (Exception exception) when (failure != null || stuck != null || unexpected != null)
+            {
+                // The action's own error most likely follows from the dialog that went wrong, so
+                // that comes first.
+                List<Exception> causes = new List<Exception>();
+                if (failure != null) causes.Add(failure);
+                causes.Add(exception);
+                throw new AggregateException("the action failed after a dialog went wrong"
+                    + (stuck != null ? "; still open after its answer " + stuck : "")
+                    + (unexpected != null ? "; unexpected dialog " + unexpected : "")
+                    + " (" + Transcript(seen) + ")", causes);
+            }
             finally { timer.Stop(); timer.Dispose(); }
-            if (failure != null) throw new Exception("answering a dialog failed", failure);
-            Assert.True(unexpected == null, "unexpected dialog " + unexpected);
-            Assert.True(queue.Count == 0, queue.Count + " dialog(s) never opened");
+            if (failure != null) throw new Exception("answering a dialog failed (" + Transcript(seen) + ")", failure);
+            Assert.True(unexpected == null, "unexpected dialog " + unexpected + " (" + Transcript(seen) + ")");
+            Assert.True(stuck == null, "dialog still open after its answer " + stuck + " (" + Transcript(seen) + ")");
+            Assert.True(queue.Count == 0, queue.Count + " dialog(s) never opened (" + Transcript(seen) + ")");
         }
 
         /// <summary>
         /// Answers a file dialog as a user does: types the path(s), picks the filter and clicks
-        /// Open/Save.
+        /// Open/Save. A path the dialog refuses leaves it open, which Answer reports as a dialog
+        /// still open after its answer.
         /// </summary>
         public static Action<Form> File(string path, int filterIndex = 1)
         {
@@ -108,6 +159,14 @@
         {
             object text = form.GetType().GetField("msgbox_text", All)?.GetValue(form);
             return form.Text + " " + text;
+        }
+
+        /// <summary>
+        /// The dialogs an Answer call saw, in the order they opened, for its failure messages.
+        /// </summary>
+        static string Transcript(List<string> seen)
+        {
+            return seen.Count == 0 ? "no dialog opened" : "dialogs opened: " + string.Join(" | ", seen);
         }
 
         public static object Field(object target, string name)
